When the player presses GET in the update popup and the update page cannot be opened, the popup vanishes and only the log says why. On Linux and macOS the game can even exit although the system's opener reported a failure. The popup should stay up whenever opening fails. If the address itself is unusable, it should say so; otherwise it should show the address for opening by hand and allow another try. The game should exit only when no failure was reported. Waiting up to a second for the opener is acceptable, and one still running then counts as success.

The GET handler calls OpenBrowser and then sets popup.Active to false unconditionally. Its comment states this openly: the popup is deactivated whether or not the browser opened. OpenBrowser returns nothing, catches every exception and writes a single log line, so the handler has no way to tell success from failure. A player whose browser did not open sees the popup disappear and the game carry on, which looks exactly like pressing Cancel.

There is a second, quieter hole in the same path. On Linux and macOS the code starts xdg-open or open and treats a return from Process.Start as success. That return only means the helper program began running. Both helpers signal trouble through their exit code, for instance when no application can handle the address, and nobody reads that code. The next step is Program.Instance.RequestExit(0), so the game closes and the player is left with neither a browser page nor a popup.

These are two forms of one problem, the result of the launch being lost, so I want to solve them together. OpenBrowser should report what happened, the popup instance should remember it, and drawing should depend on it. A plain boolean is nearly enough, but the two failures call for different advice. A malformed address will fail the same way on every press, and showing it to the player helps nobody. A good address with a broken launcher is still useful, because it can be typed into a browser on this or another machine.

So I use a small private enum with four values: NotTried, Opened, InvalidUrl and LauncherFailed. NotTried comes first and is therefore the default of the field, which means a fresh popup draws the same paragraph it draws today. VersionInfo calls UpdateAvailablePopup.Create() with no arguments, and that needs no change, since the new state is internal to the instance.

To tell the two failures apart I could catch ArgumentException separately, because the address checks throw that type. I prefer not to lean on the exception type, since something inside process start-up might throw it too. Instead a local called failure starts as InvalidUrl and becomes LauncherFailed once the address checks have passed. The single catch block keeps its log line and returns whatever the local holds. The checks themselves and their messages stay where they are, so the validation rules do not move.

For the exit code I put the start-up of both helpers in one method, RunLauncher, because the two blocks differ only in the program name and would otherwise both need the same check. It still passes the address through ArgumentList with shell execute off. Afterwards it waits for at most LAUNCHER_WAIT_MS, which is 1000, and throws if the helper has finished with a non-zero code. That exception lands in the existing catch, so it is logged like any other launch failure and the exit request is skipped.

The wait needs a limit because xdg-open may remain alive for as long as the browser it started, depending on the desktop. WaitForExit with a timeout returns false in that case, and I count a helper that is still running as a success, which is what happens today for every helper that starts. The cost is that the interface may freeze for up to one second after the press. Polling the process over several frames would avoid that, but it would mean keeping a Process object in the popup and handling Cancel while it is pending. Since the game is about to exit in the good case, a short pause seems the better bargain.

Take an empty string as the address. Today Uri.TryCreate refuses it, the throw is caught and logged, and the handler then closes the popup. With the new behaviour the same throw is logged in the same way, but OpenBrowser returns InvalidUrl, the popup stays active, and on the next draw the paragraph says that the address of the update page is not valid and that the popup can be closed with cancel.

Now take a well-formed https address on Linux where xdg-open starts and ends after 50 milliseconds with code 3. Today Process.Start returns, RequestExit(0) is called and the popup closes. Under the new code WaitForExit returns true, ExitCode is 3, and RunLauncher throws with the text "xdg-open exited with code 3." The result is LauncherFailed, no exit is requested, and the popup shows the address under UPDATE PAGE. If xdg-open ends with code 0 instead, or is still running after 1000 milliseconds, the result is Opened and the game exits as before.

A missing xdg-open needs no handling of its own: Process.Start throws, and by then failure is already LauncherFailed. The unsupported platform branch behaves the same way, which is right, because the address is sound there too. Windows keeps its shell execute call. It offers no helper process with a dependable exit code, so an exception remains the only sign of failure there. Pressing GET again after a failure simply overwrites the stored result, and a later success closes the popup.

The button is declared as PopupButton<Popup>, so its callback receives the base type, and I cast to UpdateAvailablePopup inside it. The button is private to this class and the row is drawn with this, so the cast holds. Retyping the button would also affect the array it shares with PopupButtonCancel, which is a wider change for no gain. The failure text is drawn with the calls the popup already uses, TextWrapped and Readout. The extra address row makes the content a little taller, so whether it fits the fixed popup size still has to be checked on screen.

A test should pin down the mapping from input to result: an empty or relative address gives InvalidUrl, a helper ending with a non-zero code gives LauncherFailed without an exit request, and a helper ending with zero or outliving the wait gives Opened. By hand I would check that the popup survives both failures with the right paragraph, and that Cancel still closes it. The comments that promise unconditional closing, or tie the exit to Process.Start alone, must be reworded too, as they would otherwise become false.

@@ -3,7 +3,8 @@
  * versions. Its "Always Check" checkbox writes the update-check setting and saves settings on
  * every change. GET opens VersionInfo.Master.Url in the system browser and, if the launch
  * succeeds, asks the program to exit; Cancel just closes. Browser launching validates the URL and
- * picks a launcher per operating system, and it logs any failure instead of throwing.
+ * picks a launcher per operating system. A failure is logged instead of thrown, and the popup then
+ * stays open and tells the player what can be done about it.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +21,33 @@
     private static readonly PopupButton<Popup> OpenSiteUrl = CreateButton<Popup>(
         "GET", popup =>
         {
-            // OpenBrowser handles its own errors, so the popup is deactivated whether or not the
-            // browser opened.
-            OpenBrowser(VersionInfo.Master.Url);
-            popup.Active = false;
+            // OpenBrowser handles its own errors and reports the result. After a failure the popup
+            // stays active, so OnDrawUi can explain it.
+            var self = (UpdateAvailablePopup)popup;
+            self._launch = OpenBrowser(VersionInfo.Master.Url);
+            if (self._launch == BrowserLaunch.Opened)
+                popup.Active = false;
         },
         PopupButtonKind.Primary);
 
     private static readonly PopupButton<Popup>[] ButtonMatrix =
             [OpenSiteUrl, PopupButtonCancel];
 
+    // Longest time the UI waits for a launcher program to report a failure.
+    private const int LAUNCHER_WAIT_MS = 1000;
+
+    private enum BrowserLaunch
+    {
+        NotTried,
+        Opened,
+        InvalidUrl,
+        LauncherFailed
+    }
+
     private readonly PopupCheckbox<UpdateAvailablePopup> _checkbox;
+
+    // Result of the last press of GET.
+    private BrowserLaunch _launch;
 
     private UpdateAvailablePopup()
     {
@@ -58,10 +75,20 @@
         ConsoleStyle.PushWidgetStyle();
 
         ImGui.PushStyleColor(ImGuiCol.Text, ConsoleStyle.TextLabel);
-        ImGui.TextWrapped("A new for the game update is available. Select an option below if you want to update the game, "u8
-                          + "otherwise select cancel."u8);
+        if (_launch == BrowserLaunch.InvalidUrl)
+            ImGui.TextWrapped("The address of the update page is not valid, so it cannot be opened. "u8
+                              + "Select cancel to close this window."u8);
+        else if (_launch == BrowserLaunch.LauncherFailed)
+            ImGui.TextWrapped("The browser could not be opened. Visit the page below by hand, or select GET to try "u8
+                              + "again."u8);
+        else
+            ImGui.TextWrapped("A new for the game update is available. Select an option below if you want to update the game, "u8
+                              + "otherwise select cancel."u8);
         ImGui.PopStyleColor();
         ImGui.NewLine();
+
+        if (_launch == BrowserLaunch.LauncherFailed)
+            ConsoleWidgets.Readout("UPDATE PAGE", VersionInfo.Master.Url);
 
         ConsoleWidgets.Readout("YOUR VERSION", VersionInfo.Current.ToString());
         ConsoleWidgets.Readout("AVAILABLE VERSION", VersionInfo.Master.ToString());
@@ -76,8 +103,28 @@
         EndConsoleModal();
     }
 
-    private static void OpenBrowser(string url)
+    private static void RunLauncher(string fileName, Uri uri)
     {
+        // ArgumentList passes the URL to the launcher as one argument with no shell quoting.
+        using var launcher = Process.Start(new ProcessStartInfo
+        {
+            FileName = fileName,
+            ArgumentList = { uri.AbsoluteUri },
+            UseShellExecute = false,
+            CreateNoWindow = true
+        });
+
+        // A launcher may live as long as the browser it started, so one that is still running
+        // after the wait counts as a success.
+        if (launcher != null && launcher.WaitForExit(LAUNCHER_WAIT_MS) && launcher.ExitCode != 0)
+            throw new InvalidOperationException($"{fileName} exited with code {launcher.ExitCode}.");
+    }
+
+    private static BrowserLaunch OpenBrowser(string url)
+    {
+        // What an exception means at the current point: the URL is at fault until it is validated.
+        var failure = BrowserLaunch.InvalidUrl;
+
         try
         {
             // A relative or malformed URL throws here; the catch below turns it into a log entry.
@@ -93,6 +140,8 @@
                 throw new ArgumentException("Only HTTP and HTTPS URLs are allowed.", nameof(url));
             }
 
+            failure = BrowserLaunch.LauncherFailed;
+
             if (OperatingSystem.IsWindows())
             {
                 // With shell execute, Windows opens the URL with its default handler.
@@ -105,25 +154,11 @@
             }
             else if (OperatingSystem.IsLinux())
             {
-                // ArgumentList passes the URL to xdg-open as one argument with no shell quoting.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "xdg-open",
-                    ArgumentList = { uri.AbsoluteUri },
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                });
-
+                RunLauncher("xdg-open", uri);
             }
             else if (OperatingSystem.IsMacOS())
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "open",
-                    ArgumentList = { uri.AbsoluteUri },
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                });
+                RunLauncher("open", uri);
             }
             else
             {
@@ -131,15 +166,16 @@
                     "Cannot determine OS to open browser.");
             }
 
-            // Exit is requested only after Process.Start returned without throwing; any exception
-            // skips the exit.
+            // Exit is requested only after the launch went through without a reported failure; any
+            // exception skips the exit.
             Program.Instance.RequestExit(0);
-            return;
+            return BrowserLaunch.Opened;
         }
         catch (Exception err)
         {
-            // Only the exception message is logged, and the method returns normally.
+            // Only the exception message is logged; the caller gets the kind of failure.
             Log.Error($"error failed to open browser: {err.Message}");
+            return failure;
         }
     }
 }
